In the snatch list, an enemy's hero id can be missing from both the hero table and the monster table. Today the portrait slot for such an id is left exactly as it was. On a refreshed row, it can go on showing the head, army icon and level of whoever filled it for the previous enemy. Players judge a fight by these portraits, so a wrong one misleads them. An unknown id should show no portrait at all, and the remaining heroes should close up in their original order without a hole. Rows whose ids are all known must look as they do now.

The row of portraits is drawn from a pool. For each entry in data.heros, UpdateData makes sure a SpecHeroItem exists at that index, then calls UpdateHero on it. UpdateHero asks the hero table first and sends everything else to UpdateEnemyData, which looks the same id up in the monster table. When that second lookup also comes back null, UpdateEnemyData returns early, and the comment there says so plainly: the slot is neither activated nor redrawn.

Not touching the slot would be harmless if slots were always fresh, but they are pooled. SnatchView keeps a list of these enemy items, so a row is probably refilled when the list refreshes. A slot that drew a portrait for the last enemy is still active, with its old sprites and level text in place. Skipping it does not mean showing nothing; it means showing the previous enemy's hero under the new enemy's name.

The loop after the drawing loop does not help either. It starts at len, the number of heroes in the data, and hides only the pooled items from there on. A skipped slot lies below len, so nothing ever hides it. The cause is that UpdateData takes the number of heroes sent to be the number of portraits drawn, and UpdateHero, being void, has no way to tell it otherwise.

Take a pool of three active slots left by an earlier enemy, and a new enemy whose ids are a known hero, an id in neither table, and a known monster. Today slot 0 is redrawn with the hero, slot 1 keeps the earlier enemy's second portrait, and slot 2 is redrawn with the monster. The hiding loop starts at 3 and does nothing, so the player sees three portraits, one of which belongs to someone else. What I want is the hero in slot 0, the monster in slot 1 and slot 2 hidden.

The smallest repair is to call HideItem before the early return in UpdateEnemyData. That removes the stale portrait but leaves an inactive item in the middle of the row. Whether that shows as a hole depends on how the grid is set up to treat inactive children, which is a scene setting I would have to check, and it could differ between prefabs. I would rather not let the look of the row rest on it. If only slots that really get drawn are used, all inactive items sit at the end and the grid setting stops mattering for this case.

So UpdateHero reports whether it drew anything, and UpdateData keeps a separate count, used, of filled slots. The loop still walks every hero by i, but it writes into m_heroList[used] and moves on only when the call returns true. An unknown id leaves the slot free and the next hero takes it. The order of the known heroes is preserved, because used only ever moves forward in the same direction as i.

To make the return value honest, I want the decision in one place. UpdateHero does both lookups itself and passes the found HeroDesc or MonsterDesc to the matching drawing method. Those two methods then have no null case of their own, so there is no path where UpdateHero says true and nothing was drawn. It also means that the hero table is asked once for a hero, where today UpdateHero checks it and UpdateHeroData asks again. The hero table still takes precedence, and the monster table is still consulted only when the hero lookup fails.

The pool growth argument has to be restated, since its comment speaks of index i. The new test is m_heroList.Count <= used. Because used grows by at most one per pass, a single clone is always enough to make index used valid. When the last id is unknown, the pool may hold one clone that nobody filled. That is fine: it stays for a later enemy, and the hiding loop, which now starts at used, switches it off along with the others.

That last point covers a second edge case too. On a row with an empty pool and a single unknown id, today a clone is made and left in whatever active state CloneTemplate gives it, which probably follows the template. If that is active, the player sees an unfilled template portrait. With the hiding loop starting at used, which is 0 here, the clone is explicitly hidden and the row shows no portraits. An enemy whose ids are all unknown ends up the same way, with every pooled slot hidden.

For rows where every id resolves, used equals i at the start of each pass and equals len after the loop. The same slots receive the same heroes, the pool grows to the same size and the same tail is hidden, so nothing changes there. The visible difference is confined to rows with an unknown id: they show fewer portraits than the data has heroes, and the ones after the unknown id move up. The public signature of UpdateData stays as it is, and SpecHeroItem is a nested private class, so the changed return type of UpdateHero reaches no other file.

I considered drawing a placeholder with just the level, since data.lv is available even when the description is not. That would need a head sprite, an army icon and a frame color that nothing here provides, and it would be a design decision rather than a repair. Leaving the unknown hero out is the modest choice. The comment at the top of the class has to say so, because it currently describes the pool as growing to the hero count and implies that every id gets a portrait.

A test should pin down the mixed case on a reused row: fill it with three known heroes, then refresh it with known, unknown, known, and expect two active portraits in order and the third inactive. It should also cover an unknown id first, an unknown id last on an empty pool, and all ids unknown. After the all-unknown case, a refresh with known ids should bring the portraits back, which follows from both drawing methods activating the item. A plain row of known ids before and after guards against any shift in normal use.

@@ -1,9 +1,10 @@
 /*
  * Displays one enemy entry in the snatch list: name, fight value, rate and VIP sprites, and a row
  * of hero portraits. Pressing the fight button sends a snatch request for that player. UpdateData
- * stores the player cid, grows a pool of SpecHeroItem clones to the hero count and hides the rest.
- * Each portrait is drawn from hero data when the id is in the hero table, otherwise from monster
- * data. While the snatch manager's refuse-fight countdown is running, the fight handler asks for
+ * stores the player cid, grows a pool of SpecHeroItem clones as portraits need them and hides the
+ * rest. Each portrait is drawn from hero data when the id is in the hero table, otherwise from
+ * monster data. An id found in neither table gets no portrait, and the portraits after it move up.
+ * While the snatch manager's refuse-fight countdown is running, the fight handler asks for
  * confirmation before sending.
  */
 using UnityEngine;
@@ -35,24 +36,34 @@
 
         /// <summary>
         /// Ids found in the hero table draw as heroes with an awakening-based color. Any other id
-        /// is looked up as a monster with a star-based color.
+        /// is looked up as a monster with a star-based color. Returns false when the id is in
+        /// neither table. The slot is then left untouched and may still show an earlier portrait,
+        /// so the caller has to reuse it or hide it.
         /// </summary>
-        public void UpdateHero(netData.RaidersHeroData data)
-        {
-            if(DataManager.Instance.HeroDesContainer.GetData(data.heroId) != null)
-            {
-                UpdateHeroData(data);
+        public bool UpdateHero(netData.RaidersHeroData data)
+        {
+            HeroDesc heroDesc = DataManager.Instance.HeroDesContainer.GetData(data.heroId);
+            if (heroDesc != null)
+            {
+                UpdateHeroData(heroDesc, data);
+                return true;
             }
-            else
-            {
-                UpdateEnemyData(data);
+
+            MonsterDesc monsterDesc = DataManager.Instance.MonsterDescContainer.GetData(data.heroId);
+            if (monsterDesc != null)
+            {
+                UpdateEnemyData(monsterDesc, data);
+                return true;
             }          
-        }
-        private void UpdateHeroData(netData.RaidersHeroData data)
-        {
-            HeroDesc desc = DataManager.Instance.HeroDesContainer.GetData(data.heroId);
-            if (desc == null)
-                return;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Activates the slot and draws it from the hero entry that UpdateHero found.
+        /// </summary>
+        private void UpdateHeroData(HeroDesc desc, netData.RaidersHeroData data)
+        {
             // The frame color comes from the hero's base quality combined with its awakening
             // level.
             int color = UIHelper.GetColorByAwoke(desc.m_quality,data.awoke);
@@ -62,13 +73,13 @@
             m_sprMili.spriteName = UIHelper.GetUIMiliIcon(desc.m_armyType, ESide.SIDE_Enemy);
             m_lblLevel.text = string.Format("Lv.{0}", data.lv);
         }
-        private void UpdateEnemyData(netData.RaidersHeroData data)
-        {
-            MonsterDesc desc = DataManager.Instance.MonsterDescContainer.GetData(data.heroId);
-            // If the monster data is missing, the method returns early, so the slot is neither
-            // activated nor redrawn.
-            if (desc == null)
-                return;
+
+        /// <summary>
+        /// Activates the slot and draws it from the monster entry that UpdateHero found.
+        /// </summary>
+        private void UpdateEnemyData(MonsterDesc desc, netData.RaidersHeroData data)
+        {
+            // UpdateHero has already ruled out a missing monster entry.
          
             m_objItem.SetActive(true);
             UIHelper.SetHeroHeadSprite(m_sprHead, desc.m_resCode);
@@ -122,21 +133,29 @@
         // The VIP sprite name is "V" plus the level; for example, vip 3 gives "V3".
         m_sprVip.spriteName = string.Format("V{0}",data.vip);
         int len = data.heros.Count;
+        // Number of slots drawn so far. It falls behind i once an id is found in neither table.
+        int used = 0;
         for (int i = 0;i < len;++i)
         {
-            // The loop adds at most one clone per index because i grows by one, so the pool always
-            // reaches index i here.
-            if(m_heroList.Count <= i)
+            // used grows by at most one per pass, so a single clone is always enough for the pool
+            // to reach index used here.
+            if(m_heroList.Count <= used)
             {
                 GameObject obj = CloneTemplate(m_objHeroTemplate);
                 SpecHeroItem item = new SpecHeroItem(obj);
                 m_heroList.Add(item);
             }
           
-            m_heroList[i].UpdateHero(data.heros[i]);
-        }
-        // Pooled portraits beyond this enemy's hero count are hidden.
-        for (int i= len;i<m_heroList.Count;++i)
+            // An unknown id leaves the slot free for the next hero, so the row keeps its order and
+            // has no hole in it.
+            if (m_heroList[used].UpdateHero(data.heros[i]))
+            {
+                ++used;
+            }
+        }
+        // Pooled portraits beyond the ones drawn for this enemy are hidden. This includes a slot
+        // whose last id was unknown, which could otherwise keep an earlier enemy's portrait.
+        for (int i = used;i<m_heroList.Count;++i)
         {
             m_heroList[i].HideItem();
         }
